The SQLite model strategy can load and save models, but it cannot remove them: asking PrepareModels to prepare a deletion throws NotImplementedException, so a row that was once written can never be taken out through the same class. Deleting should work like saving: for each model passed in, the caller gets back one SQL statement, in the same order and not executed, that removes the row with that model's Id from the table in the input data. Subclasses that write their own SQL must be able to supply their own deletion statement too. Statements for saving must stay exactly as they are.

PrepareModels takes an isDeleting flag, and the first thing it does with it is throw NotImplementedException. Everything after that check is the saving path, which turns each model into JSON and then into an INSERT or REPLACE statement. The contract therefore has a deletion mode, but this strategy offers only half of it. A caller that stores models here has to write its own SQL to remove one, and to do that it must know the table layout this class is meant to hide.

What a deletion needs is already at hand. GetWriteQuery takes the Id from the model by casting it to BaseModel, and it puts that Id into the column named by idFieldName in the table named by sqliteInputData.tableName. Those three values identify the row completely. The model's JSON plays no part in finding it, so I leave the JSON conversion out of the deletion path altogether. That also means a model whose content can no longer be converted can still be removed.

The result should have the shape callers already get for saving: a list of statements, one per model, in the order of the models, returned and not executed. I considered a single DELETE with an IN list, which would be shorter for many models. It would break the one-statement-per-model pattern, though, and it would be awkward for a subclass whose rows are found by something other than one integer. It would also raise the question of what to return for an empty list. One statement per model avoids all of that.

Take a table called items, idFieldName set to id, and two models with Ids 7 and 12. With isDeleting true, the present code throws before it even looks at the models. Afterwards the same call returns two strings, DELETE FROM items WHERE id = 7 and DELETE FROM items WHERE id = 12. An empty list of models also throws today and will give an empty list, which is the natural answer when there is nothing to remove.

For saving, nothing may move. With dataFieldName set to data, the model with Id 7 and the JSON text {"name":"it's"} gives INSERT or REPLACE into items (id, data) VALUES (7, '{"name":"it''s"}') now, and it must give exactly that afterwards. I keep the format string and the quote doubling as they are, and only move the reading of the Id into a small helper. Saving and deleting then share one definition of a model's key, so they cannot drift apart and leave a deletion aimed at a different row from the one that was written.

I split PrepareModels so that it casts the data pointer and then hands over to one of two private methods. The saving loop keeps its body and simply lives under its own name. The cast has to come before the flag check, because both paths need the table name. For deletion this means a data pointer of the wrong type now fails with an InvalidCastException, as it does when saving, and a model that is not a BaseModel fails the same way in the default statement. Both cases end in NotImplementedException today, so no working call is lost.

Subclasses deserve care. InGameModel_SQLite_ModelProviderStrategy overrides both GetReadQuery and GetWriteQuery, so those two signatures stay untouched. To match them I add a protected virtual GetDeleteQuery that receives the model as well as the input data, so a subclass can build its condition from any part of the model. Making it abstract would force every subclass to change at once, and leaving the SQL inline would give them no way in.

There is one consequence to check there. A subclass that overrides only the write statement inherits the default deletion, which assumes the row is keyed by the model's Id in the idFieldName column. If its table is probably keyed some other way, the inherited statement would be wrong for it, where today the call throws. I put that condition in a comment on the new method, and the in-game strategy's table should be compared with it before anyone deletes through that class. The header comment also has to change, since it describes PrepareModels as producing only INSERT or REPLACE statements.

Tests should pin the exact deletion text for one model, and the count and order for several. They should confirm that an empty list gives an empty result and that the decorated strategy is never called while deleting. One saving case with a single quote in the data should check that its statement is unchanged, character for character. A small subclass that overrides GetDeleteQuery would show that its text is what comes back. Running a write and then a deletion for the same model against a real table would confirm that the two agree on the row.

@@ -3,7 +3,9 @@
  * convert between JSON and models. LoadModels selects the data column of the table named in the
  * input data, parses each row and has the decorated strategy build one model from it.
  * PrepareModels goes the other way: each model becomes JSON and then an INSERT or REPLACE
- * statement keyed by its Id. The statements are returned, not executed.
+ * statement keyed by its Id. When deleting, no JSON is built and each model becomes a DELETE
+ * statement for the row with its Id. Either way there is one statement per model, in the order
+ * of the models, and the statements are returned, not executed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,18 @@
         return models;
     }
     public override List<object> PrepareModels(Type modelType, List<object> models, object dataPointer, bool isDeleting) {
+        SQLiteModelProviderStrategyInputData sqliteInputData = (SQLiteModelProviderStrategyInputData)dataPointer;
+
         if (isDeleting) {
-            throw new NotImplementedException();
+            return PrepareDeleteQueries(modelType, models, sqliteInputData);
         }
 
-        SQLiteModelProviderStrategyInputData sqliteInputData = (SQLiteModelProviderStrategyInputData)dataPointer;
+        return PrepareWriteQueries(modelType, models, sqliteInputData);
+    }
 
+    // Builds one write statement per model. Returns null as soon as the decorated strategy gives
+    // no JSON for a model.
+    private List<object> PrepareWriteQueries(Type modelType, List<object> models, SQLiteModelProviderStrategyInputData sqliteInputData) {
         List<object> result = new List<object>();
         foreach(object model in models) {
             // A fresh JSONArray for each model means data[0] is that model's own JSON.
@@ -70,17 +78,39 @@
         return result;
     }
 
+    // Builds one delete statement per model. The row is found by its key alone, so the decorated
+    // strategy is not asked for the model's JSON.
+    private List<object> PrepareDeleteQueries(Type modelType, List<object> models, SQLiteModelProviderStrategyInputData sqliteInputData) {
+        List<object> result = new List<object>();
+        foreach (object model in models) {
+            result.Add(GetDeleteQuery(modelType, model, sqliteInputData));
+        }
+
+        return result;
+    }
+
     protected virtual string GetReadQuery(Type modelType, SQLiteModelProviderStrategyInputData sqliteInputData, object arg) {
         return String.Format("SELECT {0} FROM {1}", dataFieldName, sqliteInputData.tableName);
     }
 
     protected virtual string GetWriteQuery(Type modelType, object model, SQLiteModelProviderStrategyInputData sqliteInputData, string data) {
-        // The model must be a BaseModel. Its Id is written unquoted into the id column.
-        int id = ((Assets.Scripts.Utils.MVVMUtils.BaseModel)model).Id;
+        // The Id is written unquoted into the id column.
+        int id = GetModelId(model);
         // Single quotes are doubled for the SQL string literal, so it's becomes it''s. Null data
         // is written as an empty string.
         string escapedData = (data ?? string.Empty).Replace("'", "''");
         return String.Format("INSERT or REPLACE into {0} ({1}, {2}) VALUES ({3}, '{4}')", sqliteInputData.tableName, idFieldName, dataFieldName, id, escapedData);
 
     }
+
+    // Removes the row that GetWriteQuery writes for the same model. A subclass whose rows are not
+    // keyed by the model's Id in the id column has to override this together with GetWriteQuery.
+    protected virtual string GetDeleteQuery(Type modelType, object model, SQLiteModelProviderStrategyInputData sqliteInputData) {
+        return String.Format("DELETE FROM {0} WHERE {1} = {2}", sqliteInputData.tableName, idFieldName, GetModelId(model));
+    }
+
+    // The key shared by the write and delete statements. The model must be a BaseModel.
+    protected static int GetModelId(object model) {
+        return ((Assets.Scripts.Utils.MVVMUtils.BaseModel)model).Id;
+    }
 }
